While the factory panel stays open, its player block drifts out of step with the game. The status text follows the player's current status every frame, but the status icon and the level stars are only drawn when the view is initialised, so a status change leaves new text beside the old icon and a level-up leaves the old number of stars. The label shown when there is no rating name likewise stays in the previous language after a language switch. The icon, the stars and that label should keep up by themselves while the panel is open, without being redrawn every frame when nothing has changed.

The block has two kinds of content. Update calls InitViewDynamicControls every frame, and that method starts with InitStatusTxt and goes on to the profit strings. InitView, on the other hand, sets statusIcon.sprite and calls InitStarIcons, then hands over to InitViewDynamicControls. The icon and the stars therefore belong only to the one-time part, although what they depict, the player's status and level, can change just as the text's source can.

The cause is a missing comparison rather than a wrong calculation. The arithmetic for the stars is right and the icon is loaded from the right description; nothing asks again later whether the answer has changed. The header comment even promises that the status text follows without explicit refreshes, and says nothing of the icon beside it. A player whose status changes with the panel open sees two halves of one statement disagree.

Take the stars first, with level 8 going to level 9. At level 8 the present lines compute lvlMod3 as 2, so star_2 is on and star_3 is off. At level 9 the remainder is 0 and star_3 ought to come on, but InitStarIcons is not reached from Update, so two stars remain until somebody initialises the view again. With the new lines the next frame computes a count of 3, finds 2 remembered, and redraws with all three stars.

The name row has a quieter version of the same fault. InitPlayerName replaces a null or empty rating name with LangManager.Translate("LBLX0162") and writes the result once. If the language changes afterwards, the written string is still the old translation. A real rating name such as "Bob" has no such problem, because it does not depend on the language, so only the fallback needs watching.

The bluntest cure is to call InitView from Update. I reject that because InitView ends by calling InitViewDynamicControls, and because it would load the icon sprite on every frame. The comment on InitViewDynamicControls already states the better rule for texts, which is to write only on a difference. I want the same rule for the icon, the stars and the label, which means remembering what was last drawn.

Another way is to have the panel's window controller call the right method whenever something changes. FactoryPanelWindowController already calls InitView and InitPlayerName, so it would be possible, but each place that changes a status, a level or a language would then have to know about this panel. The block already polls for its profit texts, so polling for three more cheap values fits how it works and leaves its callers alone.

For the icon I remember the description it was drawn from, and compare its StatusType with that of the current one. A null reference naturally means that no icon has been set, so I need no invented status number as a marker. I compare the status and not the reference because the description is cached and may be rebuilt for reasons other than a new status; a rebuilt object with the same status should not cause another sprite load.

For the stars I remember the number drawn and not the level. Going from level 7 to level 10 gives one star both times, so there is nothing to redraw. The count also solves the question of the starting value: GetStarCount turns a remainder of 0 into 3, so it never returns 0, and a field that begins at 0 safely means that no stars have been drawn. A remembered level would need a marker that no level can take.

That matters in one particular case. InitStarIcons does nothing when the game data manager is missing, and this must stay so. Because the remembered count is only set inside that check, an InitView that comes too early leaves it at 0, and the first frame with a manager present draws the stars. RefreshStarIcons makes the same check before it reads the level, so the polling itself does not reach into a missing manager.

The resulting star pattern has to match the present one exactly. Level 7 gives 1, so only star_1 is on; level 8 gives 2, so star_2 joins it; level 9 gives 3 and star_3 is on as well. These are the same results as the old conditions on lvlMod3. The local statusNum in InitStarIcons is read by nothing in that method, so it can go while I rewrite the body.

For the label I record two things in InitPlayerName: whether the translated text is in use, and the language counter at that moment. The per-frame check acts only if the label is shown and the counter has moved. It then calls InitPlayerName as a whole instead of rewriting just the text. That method reads the rating name afresh and also fetches the flag sprite, so a name set in the meantime cannot end up beside an outdated flag. If InitPlayerName has not run yet, the flag is false and the name row is left untouched.

Callers keep what they have. InitView, InitStarIcons and InitPlayerName retain their signatures and still draw unconditionally, so a caller that wants a forced redraw gets one. Inside InitView the icon and stars are drawn first and the per-frame method follows, by which time the remembered values already agree and nothing is loaded twice. One difference is that a frame that runs before InitView now draws the icon and, if the manager exists, the stars; the status text already behaves that way. It is still worth checking that playerState is set by the time the game data manager exists, since Update now reads it.

The cost per frame is small: a status comparison, one modulo with a null check, and a boolean that usually ends the name check at once. The sprite load and the SetActive calls happen only on a real change. The comments need care too, since the header and the summary on InitViewDynamicControls would otherwise describe only the texts.

A test should open the panel at level 8, raise the level to 9, let one frame pass and expect star_3 to be active without another InitView. A second should change the status and expect the icon to match the new one, and a third should switch language with an empty rating name and expect the new label. The counterpart matters as well: with "Bob" as the rating name, a language switch must leave playerNameText at "Bob".

@@ -1,8 +1,10 @@
 /*
  * Renders the player block of the factory panel: status icon, status text and level stars, profit
  * figures for today and yesterday, the rating name and flag, and three ratings with their signed
- * changes. Update calls InitViewDynamicControls every frame, so the profit texts and status text
- * follow the factory stats manager without explicit refreshes. Rating values come in from
+ * changes. Update calls InitViewDynamicControls every frame, so the profit texts follow the factory
+ * stats manager, the status icon and text follow the player's status, the stars follow the level
+ * and the label that stands in for a missing rating name follows the language, all without explicit
+ * refreshes. Rating values come in from
  * FactoryPanelWindowController, either as new numbers or, through InitRatingCurrentValues, from
  * those stored in the game data manager; a ban shows dashes instead.
  */
@@ -61,6 +63,26 @@
 	protected PlayerStatusDescription playerStatusDescription;
 
 	/// <summary>
+	/// Description whose icon statusIcon shows; null until an icon has been set.
+	/// </summary>
+	protected PlayerStatusDescription shownIconDescription;
+
+	/// <summary>
+	/// Number of stars drawn last; 0 until the stars have been drawn for the first time.
+	/// </summary>
+	protected int shownStarCount;
+
+	/// <summary>
+	/// True while playerNameText holds the translated label instead of a rating name.
+	/// </summary>
+	protected bool isPlayerNameLabelShown;
+
+	/// <summary>
+	/// ChangeCounter of LangManager recorded when the label in playerNameText was translated.
+	/// </summary>
+	protected int playerNameLangChangeNum;
+
+	/// <summary>
 	/// Returns a cached description, rebuilt whenever none exists yet, the player's current status
 	/// differs from the cached one, or the language counter has moved, so the texts follow language
 	/// switches.
@@ -79,10 +101,15 @@
 
 	/// <summary>
 	/// Runs every frame from Update; each text is written only when the new string differs from the
-	/// one shown.
+	/// one shown. The icon, the stars and the name label are redrawn only when the status, the number
+	/// of stars or the language differs from what they were last drawn for.
 	/// </summary>
 	public void InitViewDynamicControls() {
 		InitStatusTxt();
+		RefreshStatusIcon();
+		RefreshStarIcons();
+		RefreshPlayerNameLabel();
+
 		string rateStr = Singleton.Instance.gameDataManager.factoryStatsManager.ProfitRubStr;
 		if (rubTextToday.text != rateStr) { rubTextToday.text = rateStr; }
 		rateStr = Singleton.Instance.gameDataManager.factoryStatsManager.ProfitGoldStr;
@@ -99,32 +126,45 @@
 		if (statusText.text != statusTxt) { statusText.text = statusTxt; }
 	}
 
+	/// <summary>
+	/// Loads and sets the icon of the current status and remembers the description it belongs to, so
+	/// that RefreshStatusIcon can tell when it is out of date.
+	/// </summary>
+	public void InitStatusIcon() {
+		statusIcon.sprite = PlayerStatusDescription.LoadShopIconSprite(PlayerStatusDescription.FullIconFileName());
+		shownIconDescription = PlayerStatusDescription;
+	}
+
 	public void InitView() {
-		statusIcon.sprite = PlayerStatusDescription.LoadShopIconSprite(PlayerStatusDescription.FullIconFileName());
+		InitStatusIcon();
 		InitStarIcons();
 		InitViewDynamicControls();
 	}
 
 	/// <summary>
-	/// Shows one to three stars from the level modulo 3: level 7 gives 1 (one star), level 8 gives
-	/// 2 (two stars), level 9 gives 0 (three stars). Nothing changes when the game data manager is
-	/// missing.
+	/// Shows one to three stars, as many as GetStarCount gives for the player's level, and remembers
+	/// their number. Nothing changes when the game data manager is missing.
 	/// </summary>
 	public void InitStarIcons() {
-		int statusNum = (int) PlayerStatusDescription.StatusType;
 		if (Singleton.Instance.IsGameDataManagerNotNull()) {
-			int lvlMod3 = Singleton.Instance.gameDataManager.playerState.Lvl % 3;
+			shownStarCount = GetStarCount(Singleton.Instance.gameDataManager.playerState.Lvl);
 			star_1.gameObject.SetActive(true);
-			star_2.gameObject.SetActive((lvlMod3 == 0) || (lvlMod3 == 2));
-			star_3.gameObject.SetActive(lvlMod3 == 0);
-		}
-	}
-
+			star_2.gameObject.SetActive(shownStarCount >= 2);
+			star_3.gameObject.SetActive(shownStarCount >= 3);
+		}
+	}
+
+	/// <summary>
+	/// Draws the rating name and the flag. When the translated label is used for the name, the
+	/// language counter is recorded so that RefreshPlayerNameLabel can follow language switches.
+	/// </summary>
 	public void InitPlayerName() {
 		string playerNameStr = SettingManager.RatingName;
+		isPlayerNameLabelShown = String.IsNullOrEmpty(playerNameStr);
 		// A null or empty rating name falls back to a translated label.
-		if (String.IsNullOrEmpty(playerNameStr)) {
+		if (isPlayerNameLabelShown) {
 			playerNameStr = LangManager.Translate("LBLX0162");
+			playerNameLangChangeNum = LangManager.Instance.ChangeCounter;
 		}
 		playerNameText.text = playerNameStr;
 		Sprite flagSprite = RatingManager.Instance.GetFlagSprite(SettingManager.RatingCountry);
@@ -198,6 +238,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of stars for a level, from the level modulo 3: level 7 gives 1, level 8 gives 2 and
+	/// level 9 gives 3. The result is never 0, which shownStarCount keeps for stars not drawn yet.
+	/// </summary>
+	protected int GetStarCount(int _lvl) {
+		int lvlMod3 = _lvl % 3;
+		return lvlMod3 == 0 ? 3 : lvlMod3;
+	}
+
+	/// <summary>
+	/// Sets the icon again only when none is set yet or the player's status has changed since.
+	/// </summary>
+	protected void RefreshStatusIcon() {
+		if ((shownIconDescription == null)
+		    || (shownIconDescription.StatusType != PlayerStatusDescription.StatusType)) {
+			InitStatusIcon();
+		}
+	}
+
+	/// <summary>
+	/// Draws the stars again only when the level now calls for a different number of them.
+	/// </summary>
+	protected void RefreshStarIcons() {
+		if (Singleton.Instance.IsGameDataManagerNotNull()
+		    && (shownStarCount != GetStarCount(Singleton.Instance.gameDataManager.playerState.Lvl))) {
+			InitStarIcons();
+		}
+	}
+
+	/// <summary>
+	/// Draws the name row again when it shows the translated label and the language has changed. A
+	/// real rating name does not depend on the language and is left alone.
+	/// </summary>
+	protected void RefreshPlayerNameLabel() {
+		if (isPlayerNameLabelShown && (playerNameLangChangeNum != LangManager.Instance.ChangeCounter)) {
+			InitPlayerName();
+		}
+	}
+
 	protected void Update() {
 		InitViewDynamicControls();
 	}
